When the UI thread stalls for a second or more near the end of the resend countdown, a tick that arrives late can disable the verification button again after the countdown has already finished. The button then sits on a frozen number of seconds and the user cannot request another code. Once a countdown ends, the button should stay enabled until a new countdown is started.

Each timer tick posts an action to the dispatcher, and that action always does the same thing: it disables VerificationButton, writes the current CountDownNum into the label and takes one off. When the count falls below zero it parks the timer, resets the count to 60 and re-enables the button. The weak point is that parking the timer only prevents future ticks. It does nothing about actions already waiting in the dispatcher queue, or about a callback that is just starting on a pool thread. Those still run, and nothing in them asks whether the countdown is over.

Take a count of 0 with two actions queued because the UI thread was busy for a little over a second. The first shows "0s", drops the count to -1, parks the timer, sets the count to 60 and enables the button. The second then disables the button again, labels it "60s" and leaves the count at 59. Since 59 is not below zero, the re-enabling branch is skipped, and the parked timer sends nothing more. The button stays dead on "60s". With three actions queued it ends on "59s" instead.

I want the window to remember whether a countdown is in progress. GetVerification sets that state before it starts the timer, so the immediate first tick already finds it set. The finishing action clears it, and every action checks it before touching the button. In the two-action example the first action behaves exactly as before, while the second returns at once, leaving the button enabled and the count at 60. The check has to sit inside the posted action, not in the pool-thread callback: at callback time the countdown may still be running, and only when the action executes is the answer known.

Skipping ticks while another is pending would be an alternative, but a backlog in mid-countdown is useful. Three queued actions at a count of 50 bring it to 47, which makes up for the stalled seconds, and I want to keep that. Waiting for the timer to drain would not help either, because the leftover work is in the dispatcher queue and not in the timer. The view model calls GetVerification directly, possibly from a thread other than the UI one, so the field should be volatile. Its signature and the lengths of 180 and 60 do not need to change.

A test should run the posted action once more after the finishing one and pin down that the button is still enabled, its label is still the Login_BS0018 text and the count is still 60. It should also check that a later GetVerification counts down from 60 as usual, and that several queued actions in mid-countdown each still take one second off.

@@ -25,6 +25,12 @@
     /// </summary>
     private int CountDownNum = 180;
     private Timer CountDown;
+    /// <summary>
+    /// True from GetVerification until the count passes zero. Ticks can still be waiting in the
+    /// dispatcher queue when the timer is parked; this tells them that their countdown is over.
+    /// Volatile because GetVerification may be called from a thread other than the UI one.
+    /// </summary>
+    private volatile bool IsCountingDown;
 
     public RegisterEmailView()
     {
@@ -63,11 +69,21 @@
       // re-enables the button.
       Dispatcher.BeginInvoke(new Action(() =>
       {
+        // Checked here and not in the callback: the countdown may end between the moment a tick
+        // is posted and the moment it runs. A late tick would disable the button again with the
+        // timer already parked, and nothing would re-enable it.
+        if (!IsCountingDown)
+        {
+          return;
+        }
+
         VerificationButton.IsEnabled = false;
         VerificationButton.Content = string.Format("{0}s ", CountDownNum) + Properties.Language.Login_BS0020;
         CountDownNum--;
         if (CountDownNum < 0)
         {
+          // Parking the timer does not withdraw ticks that are already queued.
+          IsCountingDown = false;
           CountDown.Change(Timeout.Infinite, Timeout.Infinite);
           CountDownNum = 60;
           VerificationButton.Content = Properties.Language.Login_BS0018;
@@ -78,6 +94,8 @@
 
     public void GetVerification()
     {
+      // Set before the timer starts, so that the immediate first tick is not dropped.
+      IsCountingDown = true;
       // The first tick fires at once, then one every second.
       CountDown.Change(0, 1000);
     }
